A menu whose caption really contains a slash, such as "Import/Export", cannot be expressed in a search menu item today. Every slash in the menu name or menu label is taken as a level break, so the entry becomes "Import" with a sub-menu "Export".

Let whoever writes the menu text put `\/` for a slash that belongs to the text, at any level, in names and labels alike. Such an item must survive being serialized and read back. A value in which no slash directly follows a backslash must give the same entries and serialized text as now.

Both menu setters treat the slash as structure and nothing else. MenuName turns spaces into underscores, checks whether the result contains "/", and if so splits on that character, keeps the first segment and puts the others in SubMenus. MenuLabel does the same with SubMenuLabels, except that its spaces stay. Neither has any way to say that a particular slash is part of the caption, so a heading like "Import/Export" is always torn into two levels.

The remedy has to live in the text itself, because the text is all these setters receive. The code that builds items passes one raw menu string to MenuName and either a localized string or that same raw string to MenuLabel. A separate flag or a second method would therefore need every source of menu text to change. An escape inside the string reaches the setters through the existing assignments.

I choose backslash before slash as the escape. A doubled slash looks tempting, but it already has a meaning: empty segments are dropped, so "A//B" reads as "A" and "B" today, and giving it a new sense would alter sloppy but working input. A backslash directly before a slash is far less likely in a menu path. It does change meaning, though: "Tools\/Find" currently gives "Tools\" and "Find", and will give the single entry "Tools/Find".

A backslash anywhere else stays an ordinary character. I do not want a general escape scheme where "\\" collapses to one backslash, because a name with backslashes and no slash should come through untouched. The price is that a segment followed by a level break cannot end in a backslash, which seems acceptable for menu captions.

The separator then becomes a slash not preceded by a backslash, which a small regular expression with a lookbehind states directly. One shared helper can split on it, drop empty segments and turn each "\/" back into "/". Both setters use it, and that matters: menu building pairs SubMenus with SubMenuLabels by index, so a name and a label written from the same string must break at the same places.

Take "Import\/Export/To File" as a name. Under the present lines the spaces become underscores and the split gives MenuName "Import\" with SubMenus "Export" and "To_File". Under the new lines only the second slash separates, so MenuName is "Import/Export" and SubMenus holds just "To_File". For "Main Menu/Sub A/Sub B" both versions give "Main_Menu" with "Sub_A" and "Sub_B", since no backslash is involved.

The condition for touching the sub-entry arrays needs care. Today a value without a slash leaves them as they were, while "Tools/" contains one and sets SubMenus to an empty array. I keep that distinction by asking whether a separating slash exists, not by counting segments. "Import\/Export" alone has no separator, so it only has its escape resolved and SubMenus is left alone. A lone "/" still yields no segments and a null MenuName.

Serialization is the part that would quietly break. Both properties are data members, so reading an item back runs the same setters. If MenuName were written out as plain "Import/Export", the setter would split it on arrival and put "Export" into SubMenus, and depending on the order of the members the real array might or might not overwrite it. The resolved text therefore must not be what goes over the wire.

So I move the data member role to two private properties that keep the contract names MenuName and MenuLabel. Their getters escape every slash in the public value, and their setters hand the incoming text to the public setter. Escaping puts a backslash before each slash and resolving takes exactly that one away, so the two are inverse even when the text already has a backslash before its slash. For text without a slash the written value is identical to the present one, and a blank label is still written as "Missing Label" because the getter goes through MenuLabel. The sub-entry arrays need no escaping, since they are stored as separate strings and are never split again.

The alternative is to switch splitting off during deserialization with a callback and a flag. That keeps the written text plain, but it also changes what happens to a payload that arrives with an unsplit path such as "Tools/Find", which the setter takes apart today. Escaping on the way out leaves that reading intact. Its cost is that anything reading the serialized text without this class sees the backslash, but only for captions that contain a literal slash, which no item can hold in these two values at present.

One consequence remains for code that copies values between items: assigning one item's MenuLabel to another's passes resolved text, so a literal slash would be split there. The assignments I know of take their text from the menu source, not from another item, so I leave it at that. Whether any other copying exists still has to be checked. Private data members are also fine for the data contract serializers in full trust, which is probably how this runs.

Tests should pin four things: "Import\/Export" yields one name and leaves a previously set SubMenus untouched; "Import\/Export/To File" yields the two levels above for names, with the space kept for labels; "A//B", "/" and "Tools/" give what they give now; and an item with a literal slash at the top level and in a sub-entry comes back equal in all four members after a serializer round trip. A null should also go through both setters and the serialized form without throwing.

@@ -1,18 +1,20 @@
 /*
  * A serializable menu entry for search. Its name and label setters split slash-separated paths
- * into a top entry and sub-entry arrays. Names have spaces turned into underscores, while labels
- * keep their spaces. Label getters never return blank.
+ * into a top entry and sub-entry arrays. A slash written as "\/" is text and does not split.
+ * Names have spaces turned into underscores, while labels keep their spaces. Label getters never
+ * return blank.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace RENVADEX.Core
 {
     [DataContract()]
     public class SearchMenuItem
     {
-        [DataMember()]
+        // Serialized through SerializedMenuName.
         public string MenuName
         {
             get { return this._menuName; }
@@ -20,20 +22,25 @@
             {
                 // Spaces are replaced before splitting. "Main Menu/Sub A/Sub B" gives MenuName
                 // "Main_Menu" and SubMenus ["Sub_A","Sub_B"]. Empty segments are dropped, so "/"
-                // alone leaves MenuName null. A value without "/" leaves SubMenus as it was.
-                this._menuName = value?.Replace(' ', '_');
-                if (this._menuName != null && this._menuName.Contains("/"))
+                // alone leaves MenuName null. "Import\/Export" is the single name "Import/Export".
+                // A value without a separating "/" leaves SubMenus as it was.
+                var path = value?.Replace(' ', '_');
+                if (path != null && MenuSeparator.IsMatch(path))
                 {
-                    var split = this._menuName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    var split = SplitMenuPath(path);
                     this._menuName = split.FirstOrDefault();
                     this.SubMenus = split.Skip(1).ToArray();
+                }
+                else
+                {
+                    this._menuName = UnescapeMenuText(path);
                 }
             }
         }
         private string _menuName;
 
         
-        [DataMember()]
+        // Serialized through SerializedMenuLabel.
         public string MenuLabel
         {
             // A null, empty or whitespace label reads as "Missing Label".
@@ -41,17 +48,36 @@
             set
             {
                 // "Tools/Find" gives MenuLabel "Tools" and SubMenuLabels ["Find"]. Spaces are
-                // kept.
-                this._menuLabel = value;
-                if (this._menuLabel != null && this._menuLabel.Contains("/"))
+                // kept. "\/" is a literal slash, as in MenuName.
+                if (value != null && MenuSeparator.IsMatch(value))
                 {
-                    var split = this._menuLabel.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    var split = SplitMenuPath(value);
                     this._menuLabel = split.FirstOrDefault();
                     this.SubMenuLabels = split.Skip(1).ToArray();
+                }
+                else
+                {
+                    this._menuLabel = UnescapeMenuText(value);
                 }
             }
         }
         private string _menuLabel;
+
+        // The serialized forms keep literal slashes escaped, so that reading an item back does not
+        // split them.
+        [DataMember(Name = "MenuName")]
+        private string SerializedMenuName
+        {
+            get { return EscapeMenuText(this.MenuName); }
+            set { this.MenuName = value; }
+        }
+
+        [DataMember(Name = "MenuLabel")]
+        private string SerializedMenuLabel
+        {
+            get { return EscapeMenuText(this.MenuLabel); }
+            set { this.MenuLabel = value; }
+        }
 
         [DataMember()]
         public string Name
@@ -102,5 +128,21 @@
         /// Every other Type is returned as is.
         /// </summary>
         public string ComputedType => string.Equals(this.Type, "datetime") && this.IsFutureDate ? "futuredate" : this.Type;
+
+        // A "/" separates menu levels unless a backslash stands directly before it.
+        private static readonly Regex MenuSeparator = new Regex(@"(?<!\\)/");
+
+        private static string[] SplitMenuPath(string path)
+        {
+            return MenuSeparator.Split(path)
+                .Where(segment => segment.Length > 0)
+                .Select(UnescapeMenuText)
+                .ToArray();
+        }
+
+        // Only "\/" is an escape. Any other backslash is ordinary text.
+        private static string UnescapeMenuText(string text) => text?.Replace(@"\/", "/");
+
+        private static string EscapeMenuText(string text) => text?.Replace("/", @"\/");
     }
 }
